AddPref and DeletePref in PrefsCache each spell out the same database plumbing by hand. The five values that identify a preference are bound one by one in four separate statements, the delete statement itself exists twice, and so does the code that rolls back or translates a failed write. A change to the preference key or to failure handling has to be repeated in every copy, and one missed copy would make writes and deletes disagree. Each of these should exist once. Queries, parameter order, transaction behaviour, exceptions and messages must stay exactly as they are.

A stored preference is identified by five values: user ID, gadget ID, container class ID, container object ID and preference name. The write code binds those five, in that order, in four places: the delete that AddPref runs when bDeleteRow is set, the paginated insert, the single-row insert, and the delete in DeletePref. Each copy starts a counter at zero and steps it through four SetInt calls and one SetString call.

The binding is positional, which is what makes the copies risky. Three of the four parameters that follow the user ID are also integers, so swapping the gadget ID and the class ID in one copy still compiles and still executes. It simply addresses the wrong row. Nothing in the code ties the four sequences together, so keeping them aligned depends on whoever touches one remembering the other three.

Two of the four copies are not merely similar but the same statement. The block under bDeleteRow and the first database step in DeletePref both create a command from PREFSQL_DELETE_PREF, bind the same five values and execute in trans. The replace behaviour of AddPref relies on that delete matching the key the insert then writes, so it is worth having one definition of what deleting a preference means.

The two catch bodies repeat each other as well. When the method owns the transaction, it rolls back and rethrows through XPException.GetInstance; when the caller owns it, it throws a PTException with PT_E_FAIL. Even the message is identical: DeletePref also says "Error trying to add pref.", which reads oddly for a delete. I leave that text alone, because this is a restructuring and someone may match on it; sharing the code at least makes it a one-place correction later.

My plan is three small private static helpers placed after DeletePref. BindPrefKey binds the five key values and returns the next free parameter index. DeletePrefRows creates the delete command, binds it through BindPrefKey and executes it. ThrowWriteFailure holds the rollback-or-translate decision and always throws.

Returning the next index from BindPrefKey matters because the inserts keep binding after the key. Both go on with nPrefValueType at iField++, and the later parameters continue from there. If the helper returned nothing, each insert would have to hard-code where the key ends, which is another copy of the same knowledge. With the return value, iField is initialised from the call and the lines after it stay as they are. The delete has no further parameters, so it ignores the result.

I considered folding the two methods into one shared write routine that takes a flag for whether to insert. That would remove more lines, but it mixes two operations that differ in their middle part, and it would force me to decide whether the remaining steps can run in one common order. I also considered having AddPref call DeletePref with its open transaction. That is tempting but wrong: DeletePref does more than delete, as the community update right after its delete statement shows, and an error inside it would be turned into the generic PTException before AddPref could rethrow the original. A helper that only runs the statement avoids both effects.

Take a delete for user 5, gadget 12, class 0, object 0 and the name "strTheme". Today the counter runs from 0 to 4 and binds 5, 12, 0, 0 and "strTheme" at those indexes before the command executes. Through DeletePrefRows the same command text is created, BindPrefKey binds the same values at indexes 0 to 4, and the command executes in the same transaction. For a single-row insert with that key, iField is 5 after the five bindings today; under the new code BindPrefKey returns 5, so nPrefValueType still lands at index 5. The paginated insert behaves the same way on every pass of its loop, since the helper starts from zero for each new command.

For failures, suppose the delete throws a database exception and blLocalTrans is true. The present code calls RollbackTrans and throws whatever XPException.GetInstance returns for that exception; the helper does exactly that with the same objects. If blLocalTrans is false, no rollback happens and the PTException with PT_E_FAIL comes out, again as before. BeginTrans is called inside the try, so a failure there also reaches the catch; trans is then passed along with whatever it holds, and RollbackTrans gets the same argument it gets today. The one trace of the restructuring is an extra frame in the stack trace.

Because ThrowWriteFailure never returns normally, nothing may follow it in the catch blocks, and nothing does. Inside it I drop the else, since the first branch ends in a throw. Both public methods return void, so the compiler asks for no return statement after the call. I keep the comment in AddPref that explains the two failure modes, because it still describes what happens at that point, and give the helper a short summary of its own.

Callers should see no difference. The public signatures are untouched, and the portal code that calls DeletePref directly, or deletes a user's gadget preference with a null transaction, keeps compiling and working the same way. The helpers are private, so they add nothing that other classes could come to depend on.

A test should record the commands passed to a stubbed session and check the bound index and value pairs for a delete, a short insert and an insert long enough to be paginated, using four different integers for the IDs so that a swapped pair shows up. It should also cover AddPref with bDeleteRow set, expecting the delete before the insert with the same key. Two failure cases complete it, one with a local transaction and one with a supplied transaction, checking whether rollback is called and which exception and message emerge from both methods.

@@ -139,14 +139,7 @@
 				// the insert below replaces the value instead of adding beside it.
 				if (bDeleteRow)
 				{
-					int iField = 0;
-					IOKDBCommand pobjCmd = ptIS.CreateCommand(CommPkgSQL.GetQuery("PREFSQL_DELETE_PREF"));
-					pobjCmd.SetInt(iField++, nUserID);
-					pobjCmd.SetInt(iField++, nGadgetID);
-					pobjCmd.SetInt(iField++, nPageContainerClassID);
-					pobjCmd.SetInt(iField++, nPageContainerObjectID);
-					pobjCmd.SetString(iField++, strPrefName);
-					pobjCmd.Execute(trans);
+					DeletePrefRows(nUserID, nGadgetID, nPageContainerClassID, nPageContainerObjectID, strPrefName, ptIS, trans);
 				}
 
 				int nlength = 0;
@@ -166,13 +159,8 @@
 					// whole and ends the loop.
 					while (nlength > 0)
 					{
-						int iField = 0;
 						IOKDBCommand pobjCmd = ptIS.CreateCommand(CommPkgSQL.GetQuery("PREFSQL_INSERT_PREF_PAGINATED"));
-						pobjCmd.SetInt(iField++, nUserID);
-						pobjCmd.SetInt(iField++, nGadgetID);
-						pobjCmd.SetInt(iField++, nPageContainerClassID);
-						pobjCmd.SetInt(iField++, nPageContainerObjectID);
-						pobjCmd.SetString(iField++, strPrefName);
+						int iField = BindPrefKey(pobjCmd, nUserID, nGadgetID, nPageContainerClassID, nPageContainerObjectID, strPrefName);
 						pobjCmd.SetInt(iField++, nPrefValueType);
 						if (nlength > 255)
 						{
@@ -220,13 +208,8 @@
 					// the parameters bound below must match the choice made above.
 					strQuery = Global.ReplaceTokens(strQuery, strValueToken);
 				
-					int iField = 0;
 					IOKDBCommand pobjCmd = ptIS.CreateCommand(strQuery);
-					pobjCmd.SetInt(iField++, nUserID);
-					pobjCmd.SetInt(iField++, nGadgetID);
-					pobjCmd.SetInt(iField++, nPageContainerClassID);
-					pobjCmd.SetInt(iField++, nPageContainerObjectID);
-					pobjCmd.SetString(iField++, strPrefName);
+					int iField = BindPrefKey(pobjCmd, nUserID, nGadgetID, nPageContainerClassID, nPageContainerObjectID, strPrefName);
 					pobjCmd.SetInt(iField++, nPrefValueType);
 					if ((null != strPrefValue) && !"".Equals(strPrefValue))
 					{
@@ -263,15 +246,7 @@
 				// through XPException.GetInstance. With a caller's transaction, the error is
 				// replaced by a generic PTException with PT_E_FAIL, and rollback is left to the
 				// caller.
-				if (blLocalTrans)
-				{
-					ptIS.RollbackTrans(trans);
-					throw XPException.GetInstance(ex);
-				}
-				else 
-				{
-					throw new PTException("Error trying to add pref.", PT_RESULTCODES.PT_E_FAIL);
-				}
+				ThrowWriteFailure(ex, blLocalTrans, ptIS, trans);
 			}
 		}
 
@@ -310,14 +285,7 @@
 			{
 				trans = objTransContext != null ? objTransContext : ptIS.BeginTrans();
 				
-				int iField = 0;
-				IOKDBCommand pobjCmd = ptIS.CreateCommand(CommPkgSQL.GetQuery("PREFSQL_DELETE_PREF"));
-				pobjCmd.SetInt(iField++, nUserID);
-				pobjCmd.SetInt(iField++, nGadgetID);
-				pobjCmd.SetInt(iField++, nPageContainerClassID);
-				pobjCmd.SetInt(iField++, nPageContainerObjectID);
-				pobjCmd.SetString(iField++, strPrefName);
-				pobjCmd.Execute(trans);
+				DeletePrefRows(nUserID, nGadgetID, nPageContainerClassID, nPageContainerObjectID, strPrefName, ptIS, trans);
 
 				// CMS - We need to update the community lastModified date if this is a community pref.
 				if (PT_CLASSIDS.PT_COMMUNITY_ID == nPageContainerClassID)
@@ -337,16 +305,45 @@
 			}
 			catch (Exception e)
 			{
-				if (blLocalTrans)
-				{
-					ptIS.RollbackTrans(trans);
-					throw XPException.GetInstance(e);
-				}
-				else 
-				{
-					throw new PTException("Error trying to add pref.", PT_RESULTCODES.PT_E_FAIL);
-				}
-			}
+				ThrowWriteFailure(e, blLocalTrans, ptIS, trans);
+			}
+		}
+
+		/// <summary>
+		/// Binds the four IDs and the preference name as the first parameters of a preference
+		/// statement and returns the index of the next parameter to bind.
+		/// </summary>
+		private static int BindPrefKey(IOKDBCommand pobjCmd, int nUserID, int nGadgetID, int nPageContainerClassID, int nPageContainerObjectID, String strPrefName)
+		{
+			int iField = 0;
+			pobjCmd.SetInt(iField++, nUserID);
+			pobjCmd.SetInt(iField++, nGadgetID);
+			pobjCmd.SetInt(iField++, nPageContainerClassID);
+			pobjCmd.SetInt(iField++, nPageContainerObjectID);
+			pobjCmd.SetString(iField++, strPrefName);
+			return iField;
+		}
+		/// <summary>
+		/// Only runs the delete statement; dates, cache and commit are left to the calling method.
+		/// </summary>
+		private static void DeletePrefRows(int nUserID, int nGadgetID, int nPageContainerClassID, int nPageContainerObjectID, String strPrefName, InternalSession ptIS, IOKDBTransaction trans)
+		{
+			IOKDBCommand pobjCmd = ptIS.CreateCommand(CommPkgSQL.GetQuery("PREFSQL_DELETE_PREF"));
+			BindPrefKey(pobjCmd, nUserID, nGadgetID, nPageContainerClassID, nPageContainerObjectID, strPrefName);
+			pobjCmd.Execute(trans);
+		}
+		/// <summary>
+		/// Always throws. A local transaction is rolled back first and the original exception is
+		/// rethrown; with a caller's transaction a generic PTException is thrown instead.
+		/// </summary>
+		private static void ThrowWriteFailure(Exception ex, bool blLocalTrans, InternalSession ptIS, IOKDBTransaction trans)
+		{
+			if (blLocalTrans)
+			{
+				ptIS.RollbackTrans(trans);
+				throw XPException.GetInstance(ex);
+			}
+			throw new PTException("Error trying to add pref.", PT_RESULTCODES.PT_E_FAIL);
 		}
 
 		/// <summary>
